A receiver can only be detached from the message hub one registration at a time, by repeating the same module, message and action it registered with. If a window forgets one of them when it goes away, the static hub keeps hold of it and later sends still call it, even if its Unity object is already destroyed.

We want a receiver to be able to drop everything it has registered in one call, either across all modules or within one named module, and to learn how many registrations were removed. Existing registering, detaching and sending must behave as they do now.

The hub identifies an entry by its receiver and its action together, and the only way to take one out is to name the module, the message and that same action again. DetachEvent turns the first two into keys, looks up the controller by the module key, and passes the receiver, the message key and the action on to its DetachLocalMsg. That is precise, but it puts the whole bookkeeping burden on the receiver: whoever registers five things has to spell out five matching detaches, and a later sixth registration needs a sixth detach that nothing reminds anyone to write.

Forgetting one matters because of how a send treats receivers. In the send loop an entry is called when item.Receiver is not null and is taken off the live list otherwise. That looks like a safety net for receivers that have gone away, but it is not one. The comparison goes through IMsgReceiver, so it is a plain reference test, and the Unity rule that makes a destroyed object equal to null does not take part. A destroyed window that is still registered passes the test and its action runs.

The callers make this practical. The registrations I know of come from windows such as MainWindow, FruitGameWindow and TeaCheckWindow, each passing itself as the receiver. Windows are probably closed and reopened during a session, and a reopened one that is a new instance registers beside the old one instead of replacing it. Whether each window detaches fully today still has to be checked, but the hub should make doing it right easy.

I want one operation that asks only who is leaving. The receiver is already stored on every entry, so nothing new has to be recorded at registration time. I add DetachAllEvents as an extension on IMsgReceiver, next to DetachEvent, in two forms: one without a module that covers every module, and one that takes a module name for a receiver that leaves one module but stays active in others.

The alternative the code suggests is to make the null test in the send loop smarter, for instance by checking whether the receiver is a destroyed Unity object. I decide against it. It would silently change what existing sends do, it would only clean up messages that happen to be sent again, and it would not help a receiver that is alive but wants to stop listening. An explicit call keeps the present send behaviour and releases the reference at a moment the receiver chooses.

The work per module belongs in the controller, because that is where the message lists live. A new DetachReceiver walks all of them and uses RemoveAll with a test on the receiver alone, by the same reference comparison the rest of the class uses. The action is deliberately ignored there, so the summary above LocalMsgHandler, which says identity is receiver plus action, needs a sentence noting that detaching a whole receiver is the exception.

Emptied lists need care. The present comment says DetachLocalMsg removes a message list once it is empty, and the bulk path should leave the same state behind. A dictionary cannot safely lose keys while a foreach is walking it, least of all on the runtimes Unity uses, so I note the emptied message names during the walk and remove them in a second loop. The comment in the registration code then has to mention both places that drop lists.

There is a small trap in deciding which lists count as emptied. The null branch of the send loop removes entries from the live list without dropping the message key, so an empty list can already be sitting in the dictionary. If I dropped every empty list, one receiver's cleanup would touch messages it never registered for. I therefore drop a list only when this call removed something from it and nothing is left.

Detaching in the middle of a send also has to work, since a handler that closes its own window is a likely place to call this. The loop walks a snapshot but skips any item that the live list no longer contains. RemoveAll changes that same live list in place, so entries taken out by the bulk call are skipped for the rest of the send, and the send code itself needs no new logic.

As an example, take a receiver W with action A on "LoginOut" in module MainWindow, and action B on "OpenTip" in module TipsWindow. Today, if W calls DetachEvent only for the first, B's entry stays, and the next "OpenTip" send runs B because W's reference is not null. With the new call, W.DetachAllEvents() visits both controllers, removes one entry from each and returns 2, and the next "OpenTip" send no longer reaches B.

If another receiver V is also registered for "OpenTip", the same call still returns 2, but that list keeps V's entry and its key, so V goes on receiving the message. With the module form, W.DetachAllEvents("TipsWindow") returns 1 and leaves A in place under MainWindow. Calling the form for all modules a second time returns 0, because nothing of W is left anywhere.

The two forms differ on purpose in what they complain about. Naming a module that does not exist is probably a typo, so that form logs the same "is not exsist!!!" error that DetachEvent logs, and returns 0. The form for all modules has nothing that can be misspelt, and a receiver with no entries is an ordinary case during teardown, so it logs nothing. I return the count instead of logging success, because cleanup that works should not fill the error log.

Existing callers are unaffected: DetachEvent keeps its signature and its body, and the send loop gains only a comment, which records the destroyed object pitfall where someone would otherwise trust the null test. The file's opening description also needs rewording, since it says detaching needs the module to exist, and that now holds only for detaching a single entry or naming a module.

A test should register one receiver with two actions on one message, plus another message and another module, and check the returned count and that no later send reaches it. It should check that a second receiver on a shared message still gets its call, and that the module form leaves other modules alone. A last case calls the bulk detach from a newer handler during a send and asserts that the same receiver's older handler, which is still ahead in the snapshot, does not run.

@@ -2,8 +2,10 @@
  * A static publish/subscribe hub with two lookup levels: module key to a per-module controller,
  * then message key to a list of (receiver, action) entries. Both keys come from ToString on any
  * object, so enums or strings can serve as names. Registering creates the module controller on
- * first use. Detaching and sending need the module to exist and otherwise only log an error. A
- * send calls a snapshot of the matching handlers, newest first, and module controllers are never
+ * first use. Detaching a single entry and sending need the module to exist and otherwise only log
+ * an error. A receiver can also drop everything it registered at once, either in one named module,
+ * which must exist as well, or in all modules, where having no entries is not an error. A send
+ * calls a snapshot of the matching handlers, newest first, and module controllers are never
  * removed.
  */
 using System;
@@ -80,6 +82,47 @@
     }
 
     /// <summary>
+    /// 移除接收者在所有模块中的全部事件响应
+    /// </summary>
+    /// <param name="self"></param>
+    /// <returns>移除的响应数量</returns>
+    public static int DetachAllEvents(this IMsgReceiver self)
+    {
+        int removedCount = 0;
+        // Detaching calls no handler, so no module can be added while this loop is walking.
+        foreach (ModuleLocalMsgController controller in mMsgHandlerDict.Values)
+        {
+            removedCount += controller.DetachReceiver(self);
+        }
+
+        // Zero is an ordinary result for a receiver that has nothing registered, so it is not
+        // logged.
+        return removedCount;
+    }
+
+    /// <summary>
+    /// 移除接收者在指定模块中的全部事件响应
+    /// </summary>
+    /// <param name="self"></param>
+    /// <param name="ModuleName"></param>
+    /// <returns>移除的响应数量</returns>
+    public static int DetachAllEvents(this IMsgReceiver self, object ModuleName)
+    {
+        string ModuleKey = ModuleName.ToString();
+        if (string.IsNullOrEmpty(ModuleKey))
+        {
+            UnityEngine.Debug.LogError("DetachModule:" + ModuleKey + " is Null or Empty!!!");
+            return 0;
+        }
+        if (!mMsgHandlerDict.ContainsKey(ModuleKey))
+        {
+            UnityEngine.Debug.LogError("DetachModule:" + ModuleKey + " is not exsist!!!");
+            return 0;
+        }
+        return mMsgHandlerDict[ModuleKey].DetachReceiver(self);
+    }
+
+    /// <summary>
     /// 发送事件
     /// </summary>
     /// <param name="sender"></param>
@@ -112,7 +155,8 @@
 
     /// <summary>
     /// An entry is identified by its receiver and action together, so one receiver may register
-    /// several different actions for the same message.
+    /// several different actions for the same message. Only detaching a whole receiver looks at the
+    /// receiver alone.
     /// </summary>
     private class LocalMsgHandler
     {
@@ -155,8 +199,8 @@
                 return;
             }
 
-            // Message lists are created lazily here and removed by DetachLocalMsg once they are
-            // empty.
+            // Message lists are created lazily here and removed by DetachLocalMsg or
+            // DetachReceiver once they have taken out the last entry.
             if (!mMsgHandlerDict.ContainsKey(msgName))
             {
                 mMsgHandlerDict[msgName] = new List<LocalMsgHandler>();
@@ -220,6 +264,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry of one receiver, whatever message or action it was registered with,
+        /// and returns how many there were.
+        /// </summary>
+        public int DetachReceiver(IMsgReceiver self)
+        {
+            int removedCount = 0;
+            // Keys must not be removed while the dictionary is being walked, so emptied messages
+            // are noted first and dropped afterwards.
+            List<string> emptiedMsgList = new List<string>();
+            foreach (KeyValuePair<string, List<LocalMsgHandler>> pair in mMsgHandlerDict)
+            {
+                // The live list is changed in place, so a send that is under way skips these
+                // entries.
+                int count = pair.Value.RemoveAll(item => item.Receiver == self);
+                removedCount += count;
+                // A list that was already empty before this call is left alone.
+                if (count > 0 && pair.Value.Count == 0)
+                {
+                    emptiedMsgList.Add(pair.Key);
+                }
+            }
+
+            foreach (string msgName in emptiedMsgList)
+            {
+                mMsgHandlerDict.Remove(msgName);
+            }
+
+            return removedCount;
+        }
+
         public void SendLocalMsg(IMsgSender sender, string msgName, params object[] paramList)
         {
             if (string.IsNullOrEmpty(msgName))
@@ -250,7 +325,9 @@
                     continue;
                 }
                 // Entries whose receiver is null are removed from the live list instead of being
-                // called.
+                // called. The comparison goes through IMsgReceiver, so a destroyed Unity object
+                // does not count as null here and is still called. Receivers should use
+                // DetachAllEvents before they go away.
                 if (item.Receiver != null)
                 {
                     item.action(paramList);
